The alert service handles its lifecycle poorly. OnStart runs the whole first alert check before it returns, so a slow database or mail server can make Windows think the service failed to start. Timer ticks that arrive during a long check queue up behind it and then run back to back. OnStop returns straight away even when a check is halfway through sending mails. The timer is also shared by every instance ever built.

Wanted: start returns at once. Overlapping ticks are skipped instead of queued. Stop lets a running check finish, within a bounded wait. Each service instance drives its own timer. A manual single run still runs to completion.

Today `OnStart` starts the timer and then calls `OnElapsed(null, null)` directly. That call does the whole alert check on the service control manager's start thread: it builds `ASP_Window_Alerts`, updates the alerts and sends the mails. The manager gives a service a limited time to report that it is running. A check that waits on a slow database or mail server can exceed that limit, and then the start is reported as failed even though nothing is wrong. The first check should still happen immediately, but not on the thread that has to answer the manager.

`OnElapsed` serialises checks with `_semaphoreSlim.Wait()`, and the comment says outright that ticks wait there. `System.Timers.Timer` raises `Elapsed` on pool threads and keeps auto-resetting. Take `alertTimer` as "60000" and a check that takes 150 seconds. The ticks at 60 s and 120 s each park a pool thread on the semaphore. When the first check ends they run one after another, so the alert mails go out three times in a row, with no pause between the second and third runs. On a server that stays slow, the waiting threads keep growing. For a periodic check, skipping a tick while one is already running is the right behaviour: the next tick picks up whatever changed.

`OnStop` only stops the timer and returns. If a check is in the middle of `Send_Alert_Emails`, the process may be torn down partway through. Some recipients would get their mail and others would not, and the alert state would be left half-updated. Stop should wait for the running check to release the semaphore. That wait must be bounded, so a check that hangs cannot hold the service up forever.

The fields are a separate problem. `timer` and `_semaphoreSlim` are static, and the constructor overwrites them, as the comment admits. Construct two instances, as a test does, and `Start` or `Stop` on the first one drives the second one's timer. The first timer keeps its `Elapsed` handler and is simply lost. Once stop waits on the semaphore to see whether a check is running, that semaphore has to belong to the instance whose check it guards. So I make `timer` instance-owned, make `_semaphoreSlim` a readonly instance field created once, and drop its reassignment in the constructor. `_logger` stays as it is because it plays no part in this.

I considered keeping one static method with the blocking `Wait()` and adding a skip flag, but then `RunCycle` and the timer would share one entry point with opposite needs. The console entry point calls `RunCycle()` once and exits. It expects a full check, and today it gets one, because `Wait()` blocks. So I split the work into a private `RunCheck(bool waitForRunningCheck)`. `RunCycle` passes true and keeps exactly today's blocking behaviour. `OnElapsed` becomes a thin instance handler that passes false. `RunCheck` then tries `_semaphoreSlim.Wait(0)`, and if that fails it logs that the previous check is still running and returns without touching the semaphore. The try/catch/finally body and its log texts stay as they are.

For the start, `OnStart` queues `RunCheck(false)` with `ThreadPool.QueueUserWorkItem`, which is in `System.Threading` and already imported, so no new using is needed. The check's exceptions are still caught and logged inside the try, so nothing escapes onto the pool thread. Using the skip mode for this first run is harmless: the only thing it could collide with is a timer tick, and a tick only comes after a full interval.

For the stop, a volatile `_stopping` flag is set first and the timer is stopped. Then `OnStop` waits on the semaphore in slices of `StopWaitSliceMilliseconds` (5000). After each slice it calls `RequestAdditionalTime` with twice the slice, so the manager keeps waiting. It gives up once `StopWaitLimitMilliseconds` (120000) has passed, logs that it stopped while a check was still running, and returns. If it acquires the semaphore, it releases it again straight away. Its only purpose was to learn that no check is in flight. A check still running after the give-up releases the semaphore in its own `finally`, so the semaphore is not left held.

There is a race: a tick that was already dispatched before `timer.Stop()` can reach `RunCheck` after stop has begun. So after acquiring the semaphore, a timer-driven check that sees `_stopping` releases it and returns without doing anything. The manual path ignores the flag, because `RunCycle` is never combined with a service stop. `OnStart` clears the flag, so a stop followed by a start behaves like a fresh start.

Worked through with the 60000 ms interval and the 150-second check: the 60 s and 120 s ticks now each log the skip line and return at once. The next real check starts at the 180 s tick, and no pool threads pile up. A stop requested at 100 s now returns once the check finishes at 150 s, after about ten slices. Before, it returned immediately. A check that hangs makes stop return after the 120000 ms limit, with a log line saying so.

Outside the service, `new Service_WELRATIX(ConfigurationFilePath).RunCycle()` still blocks until the check is done and logs the same lines. `ServiceName` is still "Service_WELRATIX". The constructor's configuration lookup and its exceptions for a missing dll entry or a zero interval do not change. The class summary and the comment above the fields no longer describe the static sharing, so I rewrite both.

Tests should pin several things down. Two constructed instances each keep their own timer. `RunCycle` waits rather than skips while another check holds the semaphore. A timer-driven check returns immediately while a check is running. After the stop flag is set, a late tick does nothing. Setting the stop flag and then calling `RunCycle` still runs a check.

@@ -11,37 +11,63 @@
 {
     /// <summary>
     /// Service that runs the alert check (update alerts, then send alert mails) on the ALERT_TIMER
-    /// interval.
+    /// interval. A tick that arrives while a check is still running is skipped, and stopping the
+    /// service waits, within a limit, for a running check to finish.
     /// </summary>
     public class Service_WELRATIX : ServiceBase
     {
         private IContainer components;
         /// <summary>
-        /// These are static and the constructor replaces them, so Start and Stop act on the timer
-        /// of the last instance built.
+        /// The timer belongs to this instance, so Start and Stop act on the timer this service
+        /// built, even when other instances have been constructed since.
         /// </summary>
-        private static System.Timers.Timer timer;
+        private System.Timers.Timer timer;
         private static EventViewerLog _logger = new EventViewerLog("Windows Service Check");
-        private static SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
+        /// <summary>Held while a check runs; OnStop waits on it so a running check can finish.</summary>
+        private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
+        /// <summary>Set by OnStop so that a timer tick already on its way does not start a new check.</summary>
+        private volatile bool _stopping;
+        private const int StopWaitSliceMilliseconds = 5000;
+        private const int StopWaitLimitMilliseconds = 120000;
 
         internal void RunCycle()
         {
-            OnElapsed(null, null);
+            // Run by hand, the cycle waits for a check already in progress instead of skipping.
+            RunCheck(true);
         }
 
         protected override void OnStart(string[] args)
         {
             Obnovik_Log.WriteLine("Obnovik Starting testings...");
+            _stopping = false;
             if (timer != null)
                 timer.Start();
-            // One check runs at once rather than after the first interval.
-            OnElapsed(null, null);
+            // One check runs at once rather than after the first interval. It runs on a pool
+            // thread so that OnStart returns to the service control manager without waiting for it.
+            ThreadPool.QueueUserWorkItem(state => RunCheck(false));
         }
 
-        private static void OnElapsed(object sender, ElapsedEventArgs e)
+        private void OnElapsed(object sender, ElapsedEventArgs e)
         {
-            // One check at a time: timer ticks that arrive during a long check wait here.
-            _semaphoreSlim.Wait();
+            RunCheck(false);
+        }
+
+        private void RunCheck(bool waitForRunningCheck)
+        {
+            // One check at a time: a timer tick that arrives during a long check is skipped
+            // rather than queued behind it, so ticks cannot pile up on the thread pool.
+            if (waitForRunningCheck)
+                _semaphoreSlim.Wait();
+            else if (!_semaphoreSlim.Wait(0))
+            {
+                Obnovik_Log.WriteLine("Previous check still running, skipping this one...");
+                return;
+            }
+            if (_stopping && !waitForRunningCheck)
+            {
+                _semaphoreSlim.Release();
+                return;
+            }
             Obnovik_Log.WriteLine("Checking...");
             try
             {
@@ -64,8 +90,23 @@
         protected override void OnStop()
         {
             Obnovik_Log.WriteLine("Obnovik ASP stopping...");
+            _stopping = true;
             if (timer != null)
                 timer.Stop();
+            // Give a check that is already running the chance to finish its mails before the
+            // process ends, asking the service control manager for more time while waiting.
+            int waited = 0;
+            while (!_semaphoreSlim.Wait(StopWaitSliceMilliseconds))
+            {
+                waited += StopWaitSliceMilliseconds;
+                if (waited >= StopWaitLimitMilliseconds)
+                {
+                    Obnovik_Log.WriteLine("Obnovik ASP stopped while a check was still running...");
+                    return;
+                }
+                RequestAdditionalTime(StopWaitSliceMilliseconds * 2);
+            }
+            _semaphoreSlim.Release();
         }
 
         public Service_WELRATIX(string workingDirectory)
@@ -78,7 +119,6 @@
             timer = new Timer(Convert.ToDouble(configuration.alertTimer));
             timer.Elapsed += OnElapsed;
             _logger = new EventViewerLog("Windows Service Check");
-            _semaphoreSlim = new SemaphoreSlim(1, 1);
         }
 
         private void InitializeComponent(string serviceName)
